Calling init a second time puts Madeleine back at her start, but not the stage around her. The thrown item stays where it landed as a loose body, the fetched item and the bridge stay as the last errand left them, and a leftover canTakeReceived can let callTakeThirdWord skip the opening. A repeated init should begin the same errand as the first, with items and bridge as they stood before it, even when the previous errand is still running. After finalize, canTakeReceived should read false, so a stopped errand cannot be resumed. The first run must not change.

The errand is meant to be replayable: init puts her transform back to _initPosition and _initScale before anything else moves. That covers Madeleine and nothing else. The header describes an errand that throws item 0, fetches item 1 and activates the bridge, so by the end of a run three other objects have changed, and the opening lines of init restore none of them.

The thrown item is the clearest case. The throw hands the item to _parentItem, sets isKinematic to false and adds an impulse of (800, 250). From then on physics owns it. If init runs again, the item lies wherever the throw took it, still a free body, perhaps still moving. When she later picks it up for the second errand, the body is still not kinematic, so it probably falls or drifts in her hand instead of staying there.

The second leftover is _canTakeReceived. finalize only calls StopAllCoroutines, so an errand stopped while the flag is true keeps it true. The next init starts the opening walk, whose delay is 2.5 s according to its own summary, and during all that time canTakeReceived already reports true. The known caller waits for exactly that property and then calls callTakeThirdWord, so on a replay it would go ahead at once and she would probably set off for item 1 without ever having taken item 0.

The third is overlap. init ends by starting moveMadeleine without stopping whatever ran before. If the caller skips finalize, the old chain and the new one both move the same transform and both set up the next step. That is the same fault seen from another side: init does not begin from a known state.

So I want init to have one clear meaning: end whatever is running, put the stage back, then start. For the first part I call finalize from init, since it is already the place that ends an errand. I also let it clear _canTakeReceived, because an errand that has been stopped has nothing left for callTakeThirdWord to continue. This is visible from outside: canTakeReceived reads false after finalize. The known caller invokes finalize as its last act, after callTakeThirdWord, so it loses nothing.

For the stage I need a record of how things stood. The tempting place to take it is Awake, where the start pose most likely comes from, but that would break a use I know of: the component is created with AddComponent and only afterwards do itemsToTake and bridge get their values. With AddComponent on an active object, Awake has already run by then, so the list would be null. The first init is the earliest moment at which the fields can be trusted, and no errand has touched anything yet.

That leads to a simple rule: when no record exists, init takes one, otherwise it restores from it. I prefer this to capturing and then always restoring, because the first run then only reads the items and the bridge and writes nothing to them. It also means the record is never taken again, so a replay after a half-finished errand still returns to the true start and not to the state of the last interruption.

Each item needs its parent, its local position, rotation and scale, and whether it was active. Local values are the right ones, since they stay correct if the level root has moved between two errands. They only make sense under the original parent, so the parent has to go back first. Scale belongs in the record because her own scale can be negative on x, and moving an item in and out of a bone under her with the parent property may leave its local scale altered. A small private class that holds these values and can put them back keeps the two halves together.

The rigid body I treat separately. I could store isKinematic for every item, but only item 0 is ever thrown in the code I am touching, and writing isKinematic on a body that the errand never altered could change its type for no reason. Instead the throw notes the old value just before it sets isKinematic to false, and the restore undoes it only when _rigidBodyPota is set. Afterwards the reference is cleared, so a replay stopped before its own throw has no body to undo.

Restoring isKinematic alone is not enough. A kinematic body can keep a velocity, so an item caught in mid-flight might slide away from its start position. I therefore zero both velocity and angularVelocity. I do this after the items are back in place and active again, because a body on an inactive object may not take the values. All of it happens within one call, so no physics step runs between the move and the stop.

Take an item 0 that starts kinematic at local position (120, 40, 0), with an errand finalized just after canTakeReceived turns true. Under the present lines a second init leaves the item at its landing point, say (900, -60, 0), with isKinematic false, and canTakeReceived still reads true. Under the new lines the same call puts it at (120, 40, 0) under its old parent, with isKinematic true and zero velocity, and canTakeReceived reads false until the new errand has made its own throw.

For the bridge, take one that starts hidden and an errand that ran through to its activation. Today the second init leaves activeSelf true, so the gap is already bridged before she has fetched anything. With the record, activateBridge receives the stored false and the bridge is hidden again. A scene whose bridge starts visible gets true back, which is why I store the value and do not simply hide it.

There is one cost to accept: the first init now reads bridge and every entry of itemsToTake, so a scene with one of those unset fails at init and not later in the errand. The errand needs item 0, item 1 and the bridge in any case, so an earlier failure seems fair to me. It still has to be checked that no level leaves the bridge empty and relies on the errand being cut short. Items added to the list after the first init have no record and would not be restored, which I also accept.

A test should run init until canTakeReceived is true, call finalize and assert the property is false, then call init again and compare the item's parent, local pose, active state, isKinematic and velocity with the values read before the first init. A second one should carry an errand as far as the bridge, replay it, and check that the bridge is back to its first state. A third should call init twice without finalize and check that she covers no more ground per frame than in a single run. The existing flow of one init, one callTakeThirdWord and one finalize should pass untouched.

@@ -3,7 +3,9 @@
  * her to the current word, then calls the pending action, and each action picks the next word,
  * delay and action before restarting the walk. She takes item 0 and throws it, then waits for
  * callTakeThirdWord; that branch fetches item 1, returns to word 2, activates the bridge and asks
- * the level manager for the next level.
+ * the level manager for the next level. Calling init again replays the errand: whatever is still
+ * running is stopped, and the items and the bridge go back to how they stood before the first
+ * errand.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,45 @@
 		private Vector3 _initPosition = Vector3.zero;
 		private Vector3 _initScale = Vector3.one;
 		private float _singToWalk = 1.0f;
+		private bool _potaWasKinematic;
+		private List<ItemStart> _itemStarts;
+		private bool _bridgeStartActive;
+
+		/// <summary>
+		/// How one item stood before the first errand: its parent, its pose under that parent and
+		/// whether it was active.
+		/// </summary>
+		private class ItemStart
+		{
+			private Transform _item;
+			private Transform _parent;
+			private Vector3 _localPosition;
+			private Quaternion _localRotation;
+			private Vector3 _localScale;
+			private bool _active;
+
+			public ItemStart(Transform item)
+			{
+				_item = item;
+				_parent = item.parent;
+				_localPosition = item.localPosition;
+				_localRotation = item.localRotation;
+				_localScale = item.localScale;
+				_active = item.gameObject.activeSelf;
+			}
+
+			/// <summary>
+			/// The parent goes back first, because the stored pose is relative to it.
+			/// </summary>
+			public void restore()
+			{
+				_item.parent = _parent;
+				_item.localPosition = _localPosition;
+				_item.localRotation = _localRotation;
+				_item.localScale = _localScale;
+				_item.gameObject.SetActive(_active);
+			}
+		}
 
 		public bool canTakeReceived { get { return _canTakeReceived; } }
 
@@ -47,10 +88,21 @@
 
 		/// <summary>
 		/// Must run first: it caches the animator and seeds the first word, action and 2.5 s delay
-		/// that moveMadeleine reads.
+		/// that moveMadeleine reads. The first call records the items and the bridge; every later
+		/// call ends the errand in progress and puts them back before starting over.
 		/// </summary>
 		public void init()
 		{
+			finalize();
+			if (_itemStarts == null)
+			{
+				captureStage();
+			}
+			else
+			{
+				restoreStage();
+			}
+
 			Debug.Log("<color=blue> Awake MadeleineCooperativeController </color>");	
 			transform.position = _initPosition;
 			transform.localScale = _initScale;
@@ -65,8 +117,12 @@
 			StartCoroutine("moveMadeleine");
 		}
 
+		/// <summary>
+		/// Ends the errand; callTakeThirdWord is ignored until a new one has reached its throw.
+		/// </summary>
 		public void finalize ()
 		{
+			_canTakeReceived = false;
 			StopAllCoroutines();
 		}
 
@@ -139,6 +195,7 @@
 			// upward.
 			_rigidBodyPota = itemsToTake[0].GetComponent<Rigidbody2D>();
 			itemsToTake[0].parent = _parentItem;
+			_potaWasKinematic = _rigidBodyPota.isKinematic;
 			_rigidBodyPota.isKinematic = false;
 			_rigidBodyPota.AddForce(new Vector2(800,250), ForceMode2D.Impulse);
 
@@ -260,6 +317,42 @@
 			_currentWord = current;
 		}
 
+		/// <summary>
+		/// Records the items and the bridge before any errand touches them. Called from init and
+		/// not from Awake, because the public fields may be filled after the component is added.
+		/// </summary>
+		private void captureStage()
+		{
+			_itemStarts = new List<ItemStart>();
+			for(int i = 0; i < itemsToTake.Count; i++)
+			{
+				_itemStarts.Add(new ItemStart(itemsToTake[i]));
+			}
+			_bridgeStartActive = bridge.activeSelf;
+		}
+
+		/// <summary>
+		/// Undoes what an earlier errand did to the items and the bridge.
+		/// </summary>
+		private void restoreStage()
+		{
+			for(int i = 0; i < _itemStarts.Count; i++)
+			{
+				_itemStarts[i].restore();
+			}
+			activateBridge(_bridgeStartActive);
+
+			// Only set once item 0 has been thrown; without zero velocities it could keep flying
+			// from its start position.
+			if (_rigidBodyPota != null)
+			{
+				_rigidBodyPota.isKinematic = _potaWasKinematic;
+				_rigidBodyPota.velocity = Vector2.zero;
+				_rigidBodyPota.angularVelocity = 0.0f;
+				_rigidBodyPota = null;
+			}
+		}
+
 		private void activateBridge(bool value)
 		{
 			bridge.SetActive(value);
